Vehicle types and additional service types can only be allowed or withdrawn for a service type one id at a time, so anyone changing several must repeat the call and combine the results. Let a caller change several in one call and learn whether all succeeded.

Today each permission write carries exactly one pair: `k2_pst_set_allowed_vehicle_type` gets one `PST_Id` and one `PVT_Id`, and `k2_pst_set_allowed_add_service_type` gets one `PST_Id` and one `PAT_Id`. Both send `Allow` for the direction and hand back the success flag of that single write. To allow vehicle types 3, 5 and 8 for service type 12, a caller makes three calls and has to merge three booleans. It is easy to drop one of them and miss a failed write.

I want the set-wide form to sit beside the single one and go through it, so procedure names and parameter pairs stay in one place. A procedure that accepts a list would save round trips, but it needs a database change and this need does not justify one. I give the new methods plural names instead of overloading the single ones, so a caller that looks a method up by name probably never meets an ambiguity. An `int[]` is enough for the ids and needs no further import.

The main decision is what happens when one write fails. Stopping at the first failure would leave the later ids untouched for no good reason, since each pair is its own write. So I use `&=`, which always evaluates its right side: with 3, 5 and 8, if the write for 5 returns false, 8 is still attempted and the overall result is false. If all three succeed the result is true. An exception from a write still ends the loop, and writes already made are not undone by this code, so this is not an all-or-nothing operation.

An empty array makes no call and returns true, which suits a form where nothing was ticked. A null array fails in the loop before anything is written. Tests should pin down that every id is attempted after a false result, that one failure makes the whole result false, that `Allow` reaches each write unchanged in both directions, and that the empty array gives true. Additional service types need the same checks with `PAT_Id`.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Set/unset permission for several vehicle types. Goes on after a failed one and then returns false
+        /// </summary>
+        public bool SetAllowedVehicleTypes(int OFF_Id, int PST_Id, int[] PVT_Ids, bool Allow)
+        {
+            bool result = true;
+            foreach (int PVT_Id in PVT_Ids)
+                result &= SetAllowedVehicleType(OFF_Id, PST_Id, PVT_Id, Allow);
+            return result;
+        }
+
+        /// <summary>
         /// Set/unset permission for additional service type relative to service type
         /// </summary>
         /// <param name="PST_Id">service type</param>
@@ -128,6 +139,17 @@
             // Same allow and withdraw pattern as SetAllowedVehicleType, applied to additional
             // service types.
             return ExecuteNonQuery("k2_pst_set_allowed_add_service_type", new object[] { "OFF_Id", OFF_Id, "PST_Id", PST_Id, "PAT_Id", PAT_Id, "Allow", Allow });
+        }
+
+        /// <summary>
+        /// Set/unset permission for several additional service types. Goes on after a failed one and then returns false
+        /// </summary>
+        public bool SetAllowedAddServiceTypes(int OFF_Id, int PST_Id, int[] PAT_Ids, bool Allow)
+        {
+            bool result = true;
+            foreach (int PAT_Id in PAT_Ids)
+                result &= SetAllowedAddServiceType(OFF_Id, PST_Id, PAT_Id, Allow);
+            return result;
         }
 
         /// <summary>
